A single entry in the animation list whose seconds field is not a valid number, such as "Attack;1.5s" or "Attack;", currently throws and keeps every later entry from loading. Such an entry should be skipped with a log message, so that one typo does not cost the rest of the sequence.

Each string in m_Animations is split on ';' and the second field is handed to float.Parse. An entry with no ';' is already tolerated: it is logged through NKDebugPath with the owning transform and the method returns, so loading can carry on. An entry that has the separator but a bad number gets no such treatment. float.Parse throws, and the existing comment admits that this stops the rest of the list from loading. These strings are typed by hand, so a stray unit or a forgotten number is an easy slip, and the penalty is out of proportion to it.

Take the list "Idle;1", "Hit;1.5s", "Run;2". Today "Idle" is enqueued with length 1, then "1.5s" raises a FormatException and "Run" is never reached. With the new behaviour "Hit" is logged and skipped, and "Run" is still enqueued with length 2. "Hit;" splits into a name and an empty string, so it throws today as well and is skipped in the same way afterwards.

I prefer a non-throwing parse inside this method to a try/catch around the loading, because the failure belongs to one entry and the method already has a log-and-return path for bad entries. Substituting a length of zero would be worse, since it would quietly put a clip in the queue with a duration nobody wrote. The log text should be distinct from the missing-separator one and include the whole entry, so the author can tell which field to correct.

Valid input has to keep its meaning. The float.Parse overload used here accepts the Float and AllowThousands styles, so I pass exactly those along with the invariant culture, and "Attack;1.5" still gives 1.5. The field documentation mentions only the missing ';' as a reason for skipping, so it has to cover this case too. A test should place a malformed entry between two good ones, check that enabling the component does not throw, and check that the last clip still gets its turn.

@@ -23,8 +23,8 @@
     public float m_fHoldTime = 0;
     /// <summary>
     /// Each entry is read as "clip;seconds", and the float after the ';' is how long that clip
-    /// holds before the next starts: "Attack;1.5" holds 1.5 s. An entry with no ';' is skipped with
-    /// a log message.
+    /// holds before the next starts: "Attack;1.5" holds 1.5 s. An entry with no ';', or whose
+    /// seconds are not a valid number, is skipped with a log message and the others still load.
     /// </summary>
     [Tooltip("同种动画播放1次：animName 同种动画播放n次：animName;n")]    
     public List<string> m_Animations = new List<string>();
@@ -207,10 +207,17 @@
             return;
         }
 
-        // The invariant culture makes "1.5" parse the same on every locale. A non-numeric field
-        // throws, which stops the rest of the list from loading. Only the first two ';' fields are
-        // used.
-        float length = float.Parse(strsInfos[1], CultureInfo.InvariantCulture);
+        // The invariant culture makes "1.5" parse the same on every locale. An entry with a
+        // non-numeric field is skipped on its own, so the rest of the list still loads. Only the
+        // first two ';' fields are used.
+        float length;
+        if (!float.TryParse(strsInfos[1], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out length))
+        {
+            NKDebugPath.DebugAndPath(transform, "+++++++NKMvAction动画时长设置错误：" + animName);
+            return;
+        }
+
         MvAction action = new MvAction(strsInfos[0], length);
         _animQueue.Enqueue(action);
     }
